The provider walk has thin test coverage. Only a walk over social-media providers is checked, and only once from a fresh reset. Nothing checks that an IM walk skips the social-media entries, that a second reset starts the walk again from the first provider, or that choosing a different type afterwards changes what is walked. A set holding only IM providers is also never checked, and neither is the high word of the share-success message for the social-media type. These are the paths the host uses every time it shares, so regressions there would go unnoticed. The suite should cover them.

The tests build a provider array in unmanaged memory, hand it to WpfNotificationManager, and watch the messages a Host window receives. The walk test covers one scenario. It uses providers SM, IM and SM, chooses social media, resets, steps twice, and sees one failed step. It then checks that 9962 went out with the addresses at index 0 and 2, followed by a trailing 9962 with lParam 0. That is the only place where EnumProvidersReset and EnumProvider are exercised together with a type chosen.

Several things the manager must get right are left open. The filter is tested in one direction only. An IM walk over a mixed array could return the social-media entries, or stop at the first one, and no test would catch it. Reset is only ever called on a fresh manager, so a manager whose position is not rewound would pass every test. Nothing chooses a type, then chooses a different one, then walks. ProvidersByType and NoProviders together never show an array where the IM check is true, so CatchIMProviders returning true is only implied by the ShareSucess test. ShareSucess is pinned for IM alone, with the literal 2 in the high word.

I want these behaviours pinned down with tests that read like the existing ones. Several of the new cases need the same step loop: reset, step a known number of times expecting success and sending SetupShareErrorInfo each time, then expect one failed step. I will put that in a small private static helper next to Create, taking the manager and the expected count. Repeating the loop in three tests would hide what each test is about. It would also make it easy for one copy to forget the final Assert.False. The helper ends on that failed step and does not send SetupShareErrorInfo after it. So the tests that use it never get the trailing (9962, 0) entry. That keeps their expected message lists down to real provider addresses.

I am leaving the existing walk test as it is. It is the one place that pins what SetupShareErrorInfo sends after the walk has ended. Moving it onto the helper would drop that check, and checks must not get looser.

The IM walk mirrors the existing one. Providers are IM, SM, IM. CatchIMProviders chooses the type and the helper steps twice. The expected messages are (9962, _providers[0]) and (9962, _providers[2]). Under the present suite an inverted filter, one that returns SM entries during an IM walk, is not caught. With the new test it would send _providers[1] and fail.

For the reset case I take SM, IM, SM, choose social media, and call the helper twice in a row. Each call starts with EnumProvidersReset. If reset rewinds the walk, the second pass sees the same two providers again. The message list is then _providers[0], _providers[2], _providers[0], _providers[2], each with 9962. If the position were not reset, the second call's first EnumProvider would return false. Assert.True inside the helper would then fail right there, which points straight at the cause.

For the type switch I take SM, IM, call CatchSocialMediaProviders and then CatchIMProviders, and walk once. The second choice should win, so the only message is (9962, _providers[1]) and the next step fails. This probably matches how the host uses the manager, since it asks about both kinds before deciding what to share. If the manager kept the first choice, the walk would report index 0 instead.

Two small additions round out the type checks. An array of only IM providers should be enabled, return false from CatchSocialMediaProviders, and return true from CatchIMProviders. That is the counterpart to ProvidersByType. An array of one SM and one IM provider should return true from both Catch calls. I call the social-media check first in that test, then the IM check. A failed or successful earlier Catch must not affect the answer for the other type.

For ShareSucess with social media I avoid a literal for the type value. The file only shows that IM is 2. Any number I wrote for SM would be a guess. I write the expected wParam as 9963 | (int)NotificationProviderType.SM << 16, which follows the existing comment about shift binding tighter than |. The test then pins that the chosen type, whatever its value, lands in the high word, with lParam 0.

All the new tests use only what the file already uses: Create, _providers, _host.Messages compared with a collection expression of pairs, the Catch, Enum, Setup and Share methods, and the NotificationProviderType members SM and IM. No new import is needed. The header comment describes sorting providers by type and walking the providers of the chosen type. I will extend it to say that the tests also cover restarting the walk with a reset and changing the chosen type, so it stays accurate.

The edge cases I am deliberately not asserting are the ones the code does not settle. These include whether a failed Catch clears an earlier choice, and what ShareSucess sends before any type is chosen. Pinning guessed behaviour there would make the suite brittle rather than sharper.

@@ -1,6 +1,7 @@
 /*
  * Tests how WpfNotificationManager sorts providers by type and walks the providers of the chosen
- * type. Each test builds the provider array in unmanaged memory, as the host would, and a Host
+ * type, including how a reset restarts the walk and how choosing another type changes what is
+ * walked. Each test builds the provider array in unmanaged memory, as the host would, and a Host
  * window records the messages that are sent.
  */
 using System;
@@ -37,6 +38,19 @@
         return new WpfNotificationManager(_host.Window, list, (uint)types.Length);
     }
 
+    // Resets the walk and takes count steps, each of which must find a provider and send its
+    // 9962 message, then checks that the next step finds none. Nothing is sent after that step.
+    private static void Walk(WpfNotificationManager manager, int count)
+    {
+        manager.EnumProvidersReset();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(manager.EnumProvider());
+            manager.SetupShareErrorInfo();
+        }
+        Assert.False(manager.EnumProvider());
+    }
+
     [Fact]
     public void ProvidersByType()
     {
@@ -44,6 +58,23 @@
         Assert.True(manager.IsEnable());
         Assert.False(manager.CatchIMProviders());
         Assert.True(manager.CatchSocialMediaProviders());
+    }
+
+    [Fact]
+    public void IMProvidersOnly()
+    {
+        var manager = Create(NotificationProviderType.IM);
+        Assert.True(manager.IsEnable());
+        Assert.False(manager.CatchSocialMediaProviders());
+        Assert.True(manager.CatchIMProviders());
+    }
+
+    [Fact]
+    public void ProvidersOfBothTypes()
+    {
+        var manager = Create(NotificationProviderType.SM, NotificationProviderType.IM);
+        Assert.True(manager.CatchSocialMediaProviders());
+        Assert.True(manager.CatchIMProviders());
     }
 
     [Fact]
@@ -74,12 +105,45 @@
     }
 
     [Fact]
+    public void IMWalkSkipsSocialMediaProviders()
+    {
+        var manager = Create(NotificationProviderType.IM, NotificationProviderType.SM, NotificationProviderType.IM);
+        manager.CatchIMProviders();
+        Walk(manager, 2);
+        // The SM provider at index 1 is skipped.
+        Assert.Equal([(9962, (long)_providers[0]), (9962, (long)_providers[2])], _host.Messages);
+    }
+
+    [Fact]
     public void NoTypeChosenWalksNothing()
     {
         var manager = Create(NotificationProviderType.SM);
         manager.EnumProvidersReset();
         // No Catch call has chosen a type, so even an SM provider is not walked.
         Assert.False(manager.EnumProvider());
+    }
+
+    [Fact]
+    public void ResetStartsTheWalkAgain()
+    {
+        var manager = Create(NotificationProviderType.SM, NotificationProviderType.IM, NotificationProviderType.SM);
+        manager.CatchSocialMediaProviders();
+        Walk(manager, 2);
+        // A finished walk starts over from the first provider after the next reset.
+        Walk(manager, 2);
+        Assert.Equal(
+            [(9962, (long)_providers[0]), (9962, (long)_providers[2]), (9962, (long)_providers[0]), (9962, (long)_providers[2])],
+            _host.Messages);
+    }
+
+    [Fact]
+    public void TheLastChosenTypeIsWalked()
+    {
+        var manager = Create(NotificationProviderType.SM, NotificationProviderType.IM);
+        manager.CatchSocialMediaProviders();
+        manager.CatchIMProviders();
+        Walk(manager, 1);
+        Assert.Equal([(9962, (long)_providers[1])], _host.Messages);
     }
 
     [Fact]
@@ -94,6 +158,15 @@
     }
 
     [Fact]
+    public void ShareSuccessCarriesSocialMediaType()
+    {
+        var manager = Create(NotificationProviderType.SM);
+        manager.CatchSocialMediaProviders();
+        manager.ShareSucess();
+        Assert.Equal([(9963 | (int)NotificationProviderType.SM << 16, 0)], _host.Messages);
+    }
+
+    [Fact]
     public void TempFolderExists()
     {
         // A path is returned, and the directory exists, even when there are no providers.
